The test host can only bring handhelds in or out one at a time. Each connect or disconnect sends its own message followed immediately by its own FixedUpdate. So the scene never sees two handhelds arrive in the same physics step, or one leave and rejoin within a single step. Those cases happen with real devices, and the control code's slot bookkeeping should be testable under them.

The host should be able to connect several players at once, disconnect several at once, and combine departures and arrivals in one step, all followed by a single FixedUpdate. Existing single-player calls must keep behaving exactly as they do now.

Today Connect takes one player index. It copies Network.connections into a list, appends a NetworkPlayer for that index, and writes the array back. Then it sends OnPlayerConnected for that player, sends FixedUpdate, and returns the Control component. Disconnect mirrors this: it removes the player by struct equality, writes the array back, sends OnPlayerDisconnected, and sends FixedUpdate. The header comment and Connect's summary both say the scene learns about handhelds only through these messages and the FixedUpdate that follows.

Because every call ends in its own FixedUpdate, there is always exactly one arrival or one departure between two steps. Suppose a test calls Connect(go, 5) and then Connect(go, 6). The scene gets OnPlayerConnected(5), then FixedUpdate with connections [5], then OnPlayerConnected(6), then FixedUpdate with [5, 6]. It never sees both arrivals before a single step. The same holds for the disconnect-then-reconnect loop one of the tests runs for player 6. Each half gets its own FixedUpdate, so the scene passes through an intermediate step where player 6 is absent. Control probably reconciles its per-handheld slots against Network.connections in FixedUpdate. Whether that reconciliation copes with two newcomers, or with a player that vanished and reappeared between steps, cannot be exercised from the tests at all.

What I want is one routine that takes a set of leaving players and a set of arriving players. It updates Network.connections once, sends every OnPlayerDisconnected and then every OnPlayerConnected, and finishes with one FixedUpdate. I will call it Change. Connect and Disconnect become thin wrappers that pass an empty array for the side they do not use. That keeps the bookkeeping in one place instead of three near-copies of the list-copy, mutate and write-back sequence.

For the public shape of Connect and Disconnect, I turn the single int parameter into params int[]. Every existing call, such as Host.Connect(go, 7), Host.Disconnect(go, 1), or Control control = Host.Connect(go, 3), still compiles, because C# packs the single argument into a one-element array. It also still behaves the same. With one player, Change removes nothing, adds that one player, sends one OnPlayerConnected, and sends one FixedUpdate. That is the same message sequence and the same final Network.connections as before, and Connect still returns go.GetComponent<Control>(). I considered adding separate ConnectAll and DisconnectAll methods instead. Params gives the same reach without doubling the surface, and the existing names already read naturally with several arguments.

Change needs both lists rather than being replaced by two params calls, because the interesting mixed case is a player leaving and another, or the same one, joining before a single step. Neither Connect nor Disconnect can express that alone. I order the parameters leaving first, then arriving, so the argument order matches the order in which the messages go out.

Inside Change, the list work happens before any message is sent: removals first, then additions, then one write to Network.connections. That preserves the property the current helpers have. When OnPlayerConnected or OnPlayerDisconnected runs, Network.connections already shows the final state for the step. Removals go first so that a player named in both arrays ends up connected. It is taken out and appended again, which moves it after the players that stayed, just as a Disconnect followed by a Connect does today. The comment about Remove relying on NetworkPlayer's struct equality still holds and moves with the Remove call.

On the message side, I send all departures before all arrivals. For a rejoining player, Control then sees OnPlayerDisconnected before OnPlayerConnected, which is the only order that makes sense for one device. For unrelated players the order is arbitrary in a real network, and departures first is a reasonable fixed choice. I document it in Change's summary so a test author knows what to expect.

An example of the mixed case is Change(go, new[] { 6 }, new[] { 6, 8 }) with connections [5, 6]. Removing 6 gives [5]. Adding 6 and 8 gives [5, 6, 8], which is written back. The messages are OnPlayerDisconnected(6), OnPlayerConnected(6), OnPlayerConnected(8), then one FixedUpdate. Under the current helpers, the closest a test could get is three calls and three FixedUpdates, with intermediate states [5], [5, 6] and [5, 6, 8].

Edge cases behave sensibly. Calling Connect(go) or Disconnect(go) with no players just sends a FixedUpdate and leaves connections alone. That is a harmless idle step. Passing the same player twice to Connect appends it twice, exactly as two separate Connect calls do now. I deliberately add no duplicate check, because that would change what existing sequences produce. Removing a player that is not connected is a no-op on the list, as List.Remove already is, but the disconnect message is still sent, which also matches today's Disconnect.

The comments need to follow the code. The file header says Connect and Disconnect send "the matching message and a FixedUpdate" and talks about "a handheld" arriving or leaving. It should name Change, say "messages", and say several handhelds may move in one step. The class summary mentions handhelds that join the scene; it should also cover leaving, singly or together. Connect's summary stays true about Control reading state as soon as the call returns, and gains a sentence that every listed player joins before the single FixedUpdate. Disconnect gets a short summary of its own, and Change gets one that explains the ordering and the rejoin case.

Tests built on this should pin down three things. First, Connect(go, 5, 6) on a fresh Start(true) scene leaves Network.connections as [5, 6] and both handhelds usable right after the return. For example, ButtonPress with From(5) and with From(6) should each land in their own slot. Second, Change with the same player in both arrays leaves that player connected and still able to send messages. Third, a single-player Connect or Disconnect produces exactly the state it produced before. The existing tests already cover that third point, since they all call the helpers with one index.

Nothing else in the host needs to move. Start and Scene do not touch connections beyond the reset to an empty array, and From only builds a NetworkMessageInfo from an index, so it works unchanged for any player brought in through the new calls. No new using is needed, because List<T> already comes from System.Collections.Generic and the empty arrays are plain new int[0].

@@ -1,9 +1,9 @@
 /*
  * Gives the tests a fresh scene and handhelds that join it. Start wipes what earlier tests left in
- * statics and then calls Scene, which builds the object and sends Start. Connect and Disconnect
- * first change Network.connections, then send the matching message and a FixedUpdate; that is how
- * the scene sees a handheld arrive or leave. From builds the sender info that Control's handheld
- * messages carry.
+ * statics and then calls Scene, which builds the object and sends Start. Connect, Disconnect and
+ * Change first change Network.connections, then send the matching messages and a single
+ * FixedUpdate; that is how the scene sees handhelds arrive or leave, one at a time or several in
+ * the same step. From builds the sender info that Control's handheld messages carry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Plays Unity's part for the tests: the scene object with Inputs, Control and NetworkView, its
-/// Inspector fields filled, and the handhelds that join it.
+/// Inspector fields filled, and the handhelds that join and leave it, alone or together.
 /// </summary>
 static class Host {
 
@@ -77,24 +77,36 @@
 
     /// <summary>
     /// Control sees the connection only through OnPlayerConnected and the FixedUpdate after it, so
-    /// a test can read Control's state as soon as this returns.
+    /// a test can read Control's state as soon as this returns. Every player given joins before
+    /// that one FixedUpdate, as handhelds arriving within the same physics step would.
     /// </summary>
-    public static Control Connect (GameObject go, int player) {
+    public static Control Connect (GameObject go, params int[] players) {
+        return Change(go, new int[0], players);
+    }
+
+    /// <summary>
+    /// Every player given leaves before the one FixedUpdate that follows.
+    /// </summary>
+    public static void Disconnect (GameObject go, params int[] players) {
+        Change(go, players, new int[0]);
+    }
+
+    /// <summary>
+    /// One physics step in which the leaving players go and the arriving ones come. Network.connections
+    /// shows the final state before any message is sent; then every OnPlayerDisconnected goes out,
+    /// then every OnPlayerConnected, then a single FixedUpdate. A player in both arrays rejoins: it
+    /// is removed and added again, and Control hears of its departure before its arrival.
+    /// </summary>
+    public static Control Change (GameObject go, int[] leaving, int[] arriving) {
         List<NetworkPlayer> connections = new List<NetworkPlayer>(Network.connections);
-        connections.Add(new NetworkPlayer(player));
+        // Remove finds the player by NetworkPlayer's struct equality, which compares the index.
+        foreach (int player in leaving) connections.Remove(new NetworkPlayer(player));
+        foreach (int player in arriving) connections.Add(new NetworkPlayer(player));
         Network.connections = connections.ToArray();
-        go.SendMessage("OnPlayerConnected", new NetworkPlayer(player));
+        foreach (int player in leaving) go.SendMessage("OnPlayerDisconnected", new NetworkPlayer(player));
+        foreach (int player in arriving) go.SendMessage("OnPlayerConnected", new NetworkPlayer(player));
         go.SendMessage("FixedUpdate");
         return go.GetComponent<Control>();
-    }
-
-    public static void Disconnect (GameObject go, int player) {
-        List<NetworkPlayer> connections = new List<NetworkPlayer>(Network.connections);
-        // Remove finds the player by NetworkPlayer's struct equality, which compares the index.
-        connections.Remove(new NetworkPlayer(player));
-        Network.connections = connections.ToArray();
-        go.SendMessage("OnPlayerDisconnected", new NetworkPlayer(player));
-        go.SendMessage("FixedUpdate");
     }
 
     /// <summary>
